Quest buttons in the scenario quest menu only read saved progress once, when they are built. If the player finishes a quest and comes back to the quest page without the buttons being recreated, that quest still shows its full Hurricane Points and no completed marker. The next quest in the chain stays locked and cannot be pressed. A button that was pressed also stays disabled for good. The buttons should reflect the player's current progress whenever the quest page is shown again, so finishing a quest unlocks the next one straight away.

Today `Init` does all the state work in one pass. It asks `PlayerDataManager` whether the quest is completed and calls `Unlocked()`, which checks that the previous id is completed unless the id is 1 or 101. From those two values it sets `_button.interactable`, copies the completed flag onto `Quest` and each goal, toggles the `Completed` and `Locked` objects and writes `SPText`. The comment there already admits the gap: the decision is made once at injection, and completing the previous quest later does not unlock this button until it is rebuilt.

There is a second, quieter problem. The click listener is only registered when the quest is unlocked at injection time. So even if something later made a locked button interactable, pressing it would do nothing. The listener also sets `interactable = false` on click, and nothing ever sets it back. If the page stays alive while the player goes off and returns, the quest they played is left greyed out.

The fix I want is to separate the one-time setup from the state that depends on progress. The one-time part is the quest name, fetching the `Button`, registering the click listener and building the goal items through the factory. It stays in `Init`. The progress-dependent part moves into a private `Refresh` method. That covers completed, unlocked, interactable, the copy onto `Quest` and its goals, the two marker objects and the points text. `Init` calls `Refresh` once, and `OnEnable` calls it again whenever the button's object becomes active. The quest page is most likely hidden and shown as the player moves around the menu, so this is the natural moment to re-read saved data without needing any new signal.

I considered subscribing to a quest-completion signal through `_signalBus`. The only quest signal this code knows of is `PlayScenarioQuestSignal`, and I do not want to depend on a signal I cannot confirm exists. Re-checking on enable relies on nothing beyond Unity's own lifecycle and the `PlayerDataManager` calls already used here. Rebuilding the buttons from the page is another option, but that would be a change to a different class. It would also throw away and recreate the goal items every time.

The click listener is now always registered, because a quest can become unlocked after injection. Whether it can actually be pressed is governed by `interactable`, which `Refresh` keeps in step with `Unlocked()`. A locked button is not interactable, so the UI never invokes its listener. After a click disables it, the next `Refresh` turns it back on if the quest is still unlocked.

Ordering needs care. `OnEnable` can run before Zenject has called `Init`, depending on how the factory activates the prefab. At that point `_button`, `_playerDataManager` and `Quest` are not set up. `OnEnable` therefore returns early while `_button` is null, and `Init` performs the first refresh itself. If Zenject does activate the object after injection, `Refresh` runs twice in a row. That is harmless, because it only sets state and does not create anything. The goal items are created only in `Init`, so enabling the object again never duplicates them.

Take quest 7 built while quest 6 is unfinished. Under the present lines it shows `Locked`, is not interactable, has no listener and reads "N Hurricane Points" for its skill points. After quest 6 is completed and the page is shown again, it looks exactly the same. Under the new lines the same return to the page runs `Refresh`. `Unlocked()` now returns true, the button becomes interactable, `Locked` is hidden and a click fires `PlayScenarioQuestSignal`. Quest 6 itself moves from its skill points to "0 Hurricane Points" with `Completed` shown. Quests 1 and 101 behave as before: they are always unlocked.

Nothing else changes. The text strings, the zero-points rule for completed quests, the overwrite of the asset's completed flags and the factory signature all stay the same, so `QuestPage` keeps creating buttons as it does now. A test should build a button for a quest whose predecessor is incomplete and check that it is locked. It should then mark the predecessor completed, disable and re-enable the object, and check that the button is interactable and `Locked` is inactive. It should also check that a clicked button becomes interactable again after re-enabling, and that the goal list count does not grow.

@@ -33,23 +33,46 @@
             Quest = quest;
 
             QuestText.text = Quest.questName;
-            var questCompleted = playerDataManager.QuestCompleted(Quest.id);
-            // Decided once at injection; completing the previous quest later does not unlock this
-            // button until it is rebuilt.
+            _button = GetComponent<Button>();
+            // Registered for every quest; whether it can be pressed is left to the interactable
+            // state that Refresh keeps in step with saved progress.
+            _button.onClick.AddListener(() =>
+            {
+                // Disabled on click so repeated taps fire the play signal only once; the next
+                // Refresh enables it again if the quest is still unlocked.
+                _button.interactable = false;
+                _signalBus.Fire(new PlayScenarioQuestSignal(Scenario, Quest));
+            });
+            Refresh();
+
+            Quest.goals.ForEach(x =>
+            {
+                // One text entry per goal, parented under GoalList in goal order.
+                var goalItem = goalItemFactory.Create();
+                goalItem.GetComponent<Text>().text = x.name;
+                goalItem.transform.SetParent(GoalList.transform);
+            });
+        }
+
+        private void OnEnable()
+        {
+            // Before injection there is nothing to refresh; Init performs the first refresh itself.
+            if (_button == null)
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        // Re-reads saved progress whenever the page is shown again, so a quest completed since the
+        // button was built shows as completed and the next quest in the chain unlocks.
+        private void Refresh()
+        {
+            var questCompleted = _playerDataManager.QuestCompleted(Quest.id);
             var questUnlocked = Unlocked();
 
-            _button = GetComponent<Button>();
             _button.interactable = questUnlocked;
 
-            if (questUnlocked)
-            {
-                _button.onClick.AddListener(() =>
-                {
-                    // Disabled on click so repeated taps fire the play signal only once.
-                    _button.interactable = false;
-                    _signalBus.Fire(new PlayScenarioQuestSignal(Scenario, Quest));
-                });
-            }
             // Saved progress is copied onto the quest and every goal, overwriting whatever the
             // asset held.
             Quest.completed = questCompleted;
@@ -66,14 +89,6 @@
             else {
                 SPText.text = $"{Quest.skillPoints} Hurricane Points";
             }
-
-            Quest.goals.ForEach(x =>
-            {
-                // One text entry per goal, parented under GoalList in goal order.
-                var goalItem = goalItemFactory.Create();
-                goalItem.GetComponent<Text>().text = x.name;
-                goalItem.transform.SetParent(GoalList.transform);
-            });
         }
 
 		private bool Unlocked()
